The slime mech's grenade does not blast evenly. Its blast area is a square, so barrels and grenade blocks off to a corner are destroyed from much further away than those straight above or beside it. The blast is also centred wherever the grenade happens to be when it is noticed past its trigger height, so a fast grenade goes off lower than a slow one.

The blast should reach the same 96 units in every direction. It should never be centred below the trigger height, and the nova effect and sound should share that centre. Grenades that blow higher up should still go off where they are.

Two things make this explosion uneven, and both come from how Blow picks its area. It builds explosionRect as a 192 by 192 square around Position, then asks whether each live object's box intersects it. Straight up or sideways that square reaches 96 units. Towards a corner it reaches 96 times the square root of two, a little under 136, so whether a barrel survives depends on its angle from the grenade as well as its distance.

The second cause is in Update. The check against 460 runs before base.Update moves the grenade, so it sees the position left by the previous frame. A grenade that was at 455 and moved to 472 blows on the next update at 472, not at 460. The overshoot depends on fall speed, and it drags the square, the nova effect and the sound down with it. Slime mech grenades are created by the boss, and a thrown grenade probably does not always fall at one speed, so the same landing spot can give different results.

For the shape, I want a true distance test: find the point of the object's box closest to the blast centre and compare that distance with 96. Comparing against the middle of the object would be simpler, but it would ignore Size, so a wide block whose near edge sits right beside the grenade could be spared. Shrinking the square would cut the corners but also shorten the straight reach, which is fine as it is. Clamping the centre to the box's edges gives the closest point directly, and comparing squared lengths avoids a square root.

For the height, I take the smaller of Position.Y and the trigger height when choosing the centre. I do this inside Blow rather than in Update because Blow is a public override, and the base class probably calls it on occasions of its own. A grenade that blows at 300 keeps 300, and one that blows at 472 uses 460. I leave Position itself alone: base.Update still runs after Blow in the same frame, and I would rather not change what it starts from. The effect and the sound both take the same centre, so what the player sees and hears agrees with what is destroyed.

Take a grenade at (400, 472) and a 32 by 32 barrel at (480, 350). Today the square spans 304 to 496 across and 376 to 568 down. The barrel starts at 480 across and ends at 382 down, so the two overlap and the barrel dies. Under the new rule the centre is (400, 460) and the closest point of the barrel is (480, 382). The offsets are 80 and 78, the squared distance is 12484, and the limit is 9216, so the barrel survives.

Now put the same size of barrel directly above, at (384, 336), with its bottom at 368. Today the top of the square is at 376, so the barrel is spared purely because the grenade overshot. With the centre raised to 460 the gap is 92, the squared distance is 8464, and the barrel is destroyed. This is a gameplay change in both directions: some corner targets are spared, and some targets above are newly hit.

The boundary needs care. Rectangle.Intersects does not count boxes that only share an edge, so a barrel whose left side is at 496, with the grenade at 400 across, is not hit today. A strict less-than keeps that, because 96 squared is not less than 9216. A centre inside a large box clamps to itself and gives zero, which counts as a hit, so the separate Contains test has no job left. The centre is also no longer truncated to whole units, which can shift a borderline case by less than one unit.

The starting value of targetRect, built from the player's position, is overwritten before any use, so it can go, and the box can be declared where it is filled in. The 460 now matters in two places, so it gets a name, as does the reach. The live check and the restriction to ExplodingBarrel and GrenadeBlock stay as they are, and the comments describing the square and the height need to follow the new behaviour.

Tests should pin down the two barrels above, the exact 96 edge, a centre inside a box, and a grenade blown above the trigger height. The nova explosion probably has its own effect on the player, so it is worth checking in play that raising it a few units still feels right at the boss's floor.

@@ -1,6 +1,7 @@
 /*
- * An enemy grenade that explodes once its Y passes 460. The explosion adds a nova effect and a
- * sound, then destroys any live barrels and grenade blocks that its area touches.
+ * An enemy grenade that explodes once its Y passes 460. The explosion is centred no lower than
+ * that height. It adds a nova effect and a sound, then destroys any live barrels and grenade
+ * blocks that come within its round blast area.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class Grenade_EnemySlimeMech : Grenade
     {
+        // The world height that sets the grenade off, and the lowest a blast can be centred.
+        private const float DetonationHeight = 460f;
+
+        // How far the blast reaches from its centre, the same in every direction.
+        private const float BlastRadius = 96f;
+
         public Grenade_EnemySlimeMech()
         {
             this.Sprite = Game1.content.Load<Texture2D>("Sprites/Player/Grenades/fragGrenade-5x6-5");
@@ -23,29 +30,29 @@
         {
             this.Alive = false;
 
-            // A 192 by 192 square centred on the grenade.
-            Rectangle explosionRect = new Rectangle((int)(Position.X - 96), (int)(Position.Y - 96), 192, 96 * 2);
-            Rectangle targetRect = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 64, 64);
+            // The grenade can be some way past DetonationHeight by the time it blows, so the blast
+            // is raised back to that height. A grenade that blows higher up blasts where it is.
+            Vector2 blastCentre = new Vector2(Position.X, Math.Min(Position.Y, DetonationHeight));
 
             Game1.explosions.Add(
-                new Explosion_Enemy_NovaSmall(Position)
+                new Explosion_Enemy_NovaSmall(blastCentre)
             );
 
-            Game1.playSoundCue("explosion_grenadeFrag", this.Position);
-            // Each live level object's box is tested against that square; only ExplodingBarrel and
+            Game1.playSoundCue("explosion_grenadeFrag", blastCentre);
+            // Each live level object's box is tested against the round blast; only ExplodingBarrel and
             // GrenadeBlock types are destroyed, and other types are left alone.
             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
             {
                 if (Game1.CurrentLevel.LevelObjects[i].Alive)
                 {
-                    targetRect = new Rectangle(
+                    Rectangle targetRect = new Rectangle(
                         (int)Game1.CurrentLevel.LevelObjects[i].Position.X,
                         (int)Game1.CurrentLevel.LevelObjects[i].Position.Y,
                         (int)Game1.CurrentLevel.LevelObjects[i].Size.X,
                         (int)Game1.CurrentLevel.LevelObjects[i].Size.Y
                     );
 
-                    if (explosionRect.Intersects(targetRect) || explosionRect.Contains(targetRect))
+                    if (IsInBlast(blastCentre, targetRect))
                     {
                         if (Game1.CurrentLevel.LevelObjects[i] is ExplodingBarrel)
                         {
@@ -60,10 +67,23 @@
             }
         }
 
+        // Measures from the blast centre to the closest point of the box, so a box is hit when any
+        // part of it is nearer than BlastRadius. A centre inside the box gives a distance of zero.
+        private static bool IsInBlast(Vector2 blastCentre, Rectangle box)
+        {
+            Vector2 closestPoint = new Vector2(
+                MathHelper.Clamp(blastCentre.X, box.Left, box.Right),
+                MathHelper.Clamp(blastCentre.Y, box.Top, box.Bottom)
+            );
+
+            return Vector2.DistanceSquared(blastCentre, closestPoint) < BlastRadius * BlastRadius;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // A fixed world height, checked before base.Update moves the grenade this frame.
-            if (this.Position.Y > 460)
+            // Checked before base.Update moves the grenade this frame, so the grenade may already be
+            // well past the height; Blow makes up for that when it centres the blast.
+            if (this.Position.Y > DetonationHeight)
             {
                 this.Blow();
             }
